The OK button in the tree item selector dialog can show the wrong state. Whether OK is allowed depends on the selected item, the selection validator and, in check-box mode, on which items are checked. When any of these changes, nothing tells the button, so it can stay disabled after a valid choice or stay enabled after everything is deselected.

OK should follow every such change at once: selecting an item, replacing the validator, ticking or clearing an item in the tree the dialog was given, and Select All or Deselect All. The rules for when OK is allowed must stay as they are.

OkCommand is built as a RelayCommand with OkValid as its condition. OkValid gives the right answer whenever it is asked: with check boxes it looks for any checked item in the tree, and otherwise it needs a SelectedItem that the validator accepts. The trouble is when it gets asked. A bound button only asks again when the command raises its can-execute notification, and none of the places that alter the inputs to OkValid do that. The SelectedItem setter announces the SelectedItem property only, the validator setter just stores its value, and the two bulk operations only write IsChecked.

How visible this is depends on the RelayCommand in use. Some builds of the library lean on WPF's global requery, so the button probably catches up after the next mouse or key input, while a change made from code can go unnoticed until then. Other builds raise the notification only when told to, and there the button would keep the state it had when it was bound. Raising it explicitly is correct in both cases, so I don't need to settle which one applies.

Take single-selection mode with SelectedItem null. OkValid returns false and the button is disabled. Assigning an item that the default validator accepts makes OkValid return true, but today the only thing announced is SelectedItem. With the new behaviour the setter also calls RaiseCanExecuteChanged on OkCommand, so the button asks again and gets true. The validator setter needs the same call: the dialog forwards its own validator property to this view model, so the validator can be replaced after construction, when a button may already be bound. If an item is selected and the new validator rejects it, OK has to go from enabled to disabled.

Check-box mode is harder, because ticking a single item never passes through the view model. The items have to be observed. I can't tell from this code that TreeItem implements INotifyPropertyChanged, though it probably does, since Select All writes IsChecked from code and the tree is expected to show it. Filtering the flattened tree with OfType keeps the code valid either way. The handler reacts to IsChecked and to an empty property name, which by convention means that everything changed. In single-selection mode the checked state plays no part, so there I don't subscribe at all.

Subscribing alone would cover the bulk operations too, but poorly. Deselect All on a tree of 1,000 checked, selectable items would raise 1,000 notifications, and each could make OkValid walk the tree again. So both operations go through one helper that sets a flag while it writes, makes the handler stay quiet, and raises a single notification at the end. The flag is reset in a finally block, because an exception from an item would otherwise mute the handler for good. That final call also means the bulk operations refresh OK even if the items turn out not to notify.

The rules themselves don't move. Select All and Deselect All still touch only selectable items, and OkValid still counts any checked item. With two selectable items checked, Deselect All takes OkValid from true to false, and the button now hears about it. If a non-selectable item is also checked, it stays checked, OkValid stays true and OK rightly remains enabled.

Two limits come with observing the items. Only those in the tree at construction are watched, so children added later would not refresh OK when ticked one by one; whether any caller fills the tree lazily still has to be checked. The items also hold a reference to the view model through the handler. That is harmless if they are built for one dialog, which is probably the case. Weak events would avoid the reference, but that seems more machinery than this needs.

A test should listen to CanExecuteChanged on OkCommand and check CanExecute for each route: assigning SelectedItem, swapping in a rejecting validator, ticking and clearing one nested item, and both bulk commands. It should also pin that a checked, non-selectable item keeps OK enabled after Deselect All. Counting notifications is best left out, since a build that relies on the global requery may deliver them later and merged.

@@ -22,6 +22,7 @@
         private TreeItem _selectedItem;
         private Boolean? _dialogResult;
         private Func<TreeItem, Boolean> _itemSelectionValidator;
+        private Boolean _isUpdatingAll;
 
         /// <summary>
         /// Gets the root items.
@@ -69,6 +70,7 @@
 
                 _selectedItem = value;
                 RaisePropertyChanged(SelectedItemPropertyName);
+                OkCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -78,9 +80,7 @@
         /// </summary>
         private void SelectAll()
         {
-            RootItems.SelectMany(x => x.Flatten(i => i.Children))
-                .Where(x => x.IsSelectable)
-                .Each(x => { x.IsChecked = true; });
+            SetAllChecked(true);
         }
 
         /// <summary>
@@ -89,9 +89,25 @@
         /// </summary>
         private void DeselectAll()
         {
-            RootItems.SelectMany(x => x.Flatten(i => i.Children))
-                .Where(x => x.IsSelectable)
-                .Each(x => { x.IsChecked = false; });
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(Boolean isChecked)
+        {
+            // Refresh the OK command once at the end instead of once per changed item.
+            _isUpdatingAll = true;
+            try
+            {
+                RootItems.SelectMany(x => x.Flatten(i => i.Children))
+                    .Where(x => x.IsSelectable)
+                    .Each(x => { x.IsChecked = isChecked; });
+            }
+            finally
+            {
+                _isUpdatingAll = false;
+            }
+
+            OkCommand.RaiseCanExecuteChanged();
         }
 
         private Boolean OkValid()
@@ -106,6 +122,20 @@
             return SelectedItem != null && _itemSelectionValidator(SelectedItem);
         }
 
+        private void OnItemPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            if (_isUpdatingAll)
+            {
+                return;
+            }
+
+            // An empty property name means that all properties of the item may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked")
+            {
+                OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Gets or sets the validator to determine if a selection can be made.
         /// </summary>
@@ -122,6 +152,7 @@
                 }
 
                 _itemSelectionValidator = value;
+                OkCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -227,6 +258,16 @@
             CancelCommand = new RelayCommand(Cancel);
             SelectAllCommand = new RelayCommand(SelectAll);
             DeselectAllCommand = new RelayCommand(DeselectAll);
+
+            if (UsingCheckBoxes)
+            {
+                // Items are checked directly in the tree, so watch them to keep the OK command current.
+                foreach (var item in RootItems.SelectMany(x => x.Flatten(i => i.Children)).OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged += OnItemPropertyChanged;
+                }
+            }
+
             // Accepts every item until a caller supplies a stricter validator.
             _itemSelectionValidator = _ => true;
 
